The flow segment component always builds along the whole input curve. Centrelines are usually drawn from node to node, so pipes and ducts run right into the space an elbow, tee or valve needs, and the user has to shorten every curve beforehand. Let the user give, optionally, a length to leave free at the start and another at the end, measured along the curve. Leaving both out must give today's result, and existing inputs keep their order. A negative length, or lengths that leave practically nothing, should show an error and produce no segment.

The component takes a container, optional element parameters, a segment type, a curve and a position, and the segment is placed along the curve exactly as it arrives. Between reading input 3 and setting up the cardinal point nothing touches the geometry. If the centreline runs from one node to the next, so does the segment, and there is no room left at the nodes for a fitting. The only remedy today is to shorten the curve before it reaches the component.

The lengths wanted at the two ends are often different, since an elbow and a valve do not take up the same space, so one shared value is not enough. I want two numbers, TrimStart and TrimEnd, each measured along the curve from its own end and in the same units as the curve. Start and end follow the curve's direction, which the user already controls by how it is drawn.

The inputs are read by fixed index, as the comment at the top of the registration says, so the new ones have to go after Position, as 5 and 6. Any other spot would shift the numbers that existing reads depend on. I give both a default of 0 and mark them optional. If something is wired in but delivers no data, the component still solves and that length stays 0. The comment saying that only the element parameters are optional stops being true, so it has to be reworded along with this.

The shortening belongs straight after the curve is read, before any shape is chosen. The header describes a fixed order of tests: straight line, arc, polyline, then any curve. A curve with a long straight middle and a small bend at one end is not straight as a whole, but once the bend is cut away it is, and it should then be built as a line. Shortening inside each of those cases would mean four versions of the same arithmetic, and it would pick the shape from geometry that is no longer used.

Take a straight curve from (0,0,0) to (5,0,0), with 0.2 to leave free at the start and 0.3 at the end. Today there is nowhere to enter those numbers, and the segment covers the full 5 units. With the new inputs the remaining length is 4.5, and the curve handed on runs from (0.2,0,0) to (4.7,0,0). On a bent curve the same two values are taken along the bend rather than straight across, which is what someone setting out a fitting expects.

With the same curve and lengths of 3 and 2, the remainder is 0 and there is nothing to build. I compare the remainder with the tolerance already taken from the container's database and refuse anything that is not longer than it, so a sliver of exactly the tolerance is refused too. That tolerance already decides the line and arc tests, and a segment shorter than it would be meaningless to them. The comment beside it needs to mention this second use.

A negative length could be read as a request to extend the curve, but extension raises its own questions, such as whether an arc continues as an arc or as a tangent line. I would rather reject it clearly than guess. Both refusals put an error on the component and end the solve before any segment is requested. Quietly falling back to the full curve would be worse, because the user would get a model that ignores the numbers they typed.

Rhino's own Curve.Trim with a curve end and a length does the cutting, and it returns a curve rather than altering the one it is called on. I wrap the result in a new GH_Curve instead of assigning into the one just read, since that wrapper may be shared with other components fed by the same source. Trim can also return null, and I treat that like a curve that is too short, so a null never reaches the shape tests.

When both lengths are 0 the whole step is skipped and the very same curve object goes on, so present results do not move. The program already has a case that runs this component on a storey with no element parameters and a line curve from the origin to (5,0,0), supplying nothing beyond the curve; it must keep giving the full-length segment. Definitions saved with five inputs should probably load with the new ones at their defaults, but that is worth checking in Grasshopper.

Tests should pin the 0.2 and 0.3 example by its end points, one length given alone at each end, and the untouched result with neither. They should also cover a negative value and the 3 and 2 pair, expecting an error and no output. An arc shortened at both ends is a useful further case, because it should still be recognised as an arc of the same radius.

@@ -2,7 +2,8 @@
  * Places a flow segment along a Grasshopper curve inside a container object and outputs it wrapped
  * by GH_IFCFlowSegment.FromFlowSegment. SolveInstance needs a container, a flow segment type and a
  * curve. The optional element parameters supply Guid, Name, Description, ObjectType and Tag, and
- * the Position input picks the cardinal point. The curve is tested in a fixed order (straight
+ * the Position input picks the cardinal point. TrimStart and TrimEnd shorten the curve at its two
+ * ends before anything is built. What remains is then tested in a fixed order (straight
  * line, arc, polyline, then any curve), and the first match decides which overload of the type's
  * IfcFlowSegment factory builds the segment. The entity ids collected in ids are passed to setData
  * with the shared belvaFenPriority.Instance.Database.
@@ -28,8 +29,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The input indexes are 0 Container, 1 PlacementRel_Base, 2 type, 3 Curve and 4
-            // Position, and SolveInstance reads each input by these numbers.
+            // The input indexes are 0 Container, 1 PlacementRel_Base, 2 type, 3 Curve, 4 Position,
+            // 5 TrimStart and 6 TrimEnd, and SolveInstance reads each input by these numbers.
             int container = pManager.AddGeometryParameter("Container", "Container", "Associate with Container", GH_ParamAccess.item);
             int placementparam = pManager.AddGenericParameter("PlacementRel_Base", "PlacementRel_Base", "Component PlacementRel_Base Parameters", GH_ParamAccess.item);
             pManager.AddGenericParameter("IFCFlowSegmentType", "IFCFlowSegmentType", "IFC Flow Segment Type", GH_ParamAccess.item);
@@ -39,10 +40,15 @@
             // MID is stored as persistent data, so an unconnected Position input reads as MID.
             pr.PersistentData.Append(new GH_Integer((int)IfcCardinalPointReference.MID));
             pManager.AddParameter(pr, "Position", "Position", "Locational representation of segment", GH_ParamAccess.item);
-
-            // Only the element parameters are optional; if any other input is missing, the solve
-            // ends.
+            // Both lengths default to 0, which keeps the whole curve.
+            int trimstart = pManager.AddNumberParameter("TrimStart", "TrimStart", "Length to leave free at the start of the curve, measured along it", GH_ParamAccess.item, 0.0);
+            int trimend = pManager.AddNumberParameter("TrimEnd", "TrimEnd", "Length to leave free at the end of the curve, measured along it", GH_ParamAccess.item, 0.0);
+
+            // Only the element parameters and the two trim lengths are optional; if any other input
+            // is missing, the solve ends.
             pManager[placementparam].Optional = true;
+            pManager[trimstart].Optional = true;
+            pManager[trimend].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,7 +63,7 @@
                 return;
             ZenviNia.Ifc.IfcObject cont = ghContainer.Value as IfcObject;
             // Tolerances come from the container's own database, and tol decides the line and arc
-            // tests below.
+            // tests below as well as the length that trimming has to leave.
             DatabaseIfc db = cont.Database;
             double tol = db.Tolerance, angleTolerance = db.ToleranceAngleRadians;
 
@@ -81,6 +87,26 @@
             GH_Curve cu = null;
             if (!DA.GetData(3, ref cu))
                 return;
+            // A trim input without data leaves its length at 0.
+            double trimStart = 0, trimEnd = 0;
+            DA.GetData(5, ref trimStart);
+            DA.GetData(6, ref trimEnd);
+            if (trimStart < 0 || trimEnd < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "TrimStart and TrimEnd must not be negative.");
+                return;
+            }
+            if (trimStart > 0 || trimEnd > 0)
+            {
+                Curve shortened = shortenCurve(cu.Value, trimStart, trimEnd, tol);
+                if (shortened == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "TrimStart and TrimEnd leave too little of the curve for a segment.");
+                    return;
+                }
+                // A new wrapper is used, so the curve that came in is left as it is.
+                cu = new GH_Curve(shortened);
+            }
             IfcCardinalPointReference pt = IfcCardinalPointReference.MID;
             int i = 0;
             // The integer is cast straight to IfcCardinalPointReference, so its number selects the
@@ -183,5 +209,21 @@
         private static readonly Guid mGUID = new Guid("{0dd80655-17d2-4f5d-98d0-717e09ddc6e8}");
         public override Guid ComponentGuid { get { return mGUID; } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vfh; } }
+
+        /// <summary>
+        /// Cuts the given lengths, measured along the curve, off its start and its end. Returns null
+        /// if the rest would not be longer than the tolerance or the curve cannot be trimmed.
+        /// </summary>
+        private static Curve shortenCurve(Curve curve, double start, double end, double tolerance)
+        {
+            if (curve.GetLength() - start - end <= tolerance)
+                return null;
+            Curve result = curve;
+            if (start > 0)
+                result = result.Trim(CurveEnd.Start, start);
+            if (result != null && end > 0)
+                result = result.Trim(CurveEnd.End, end);
+            return result;
+        }
     }
 }
